Printing or exporting from the report viewer control works on every viewer of the report at once. A user who wants just one tab of a multi-tab report has to go through a print dialog or export form for each of the others.

Let the user right-click a tab's header, which selects that tab and offers to print or export it alone. Hosts must opt in by setting a public boolean property, AllowTabMenu, which is off by default, so that existing hosts behave exactly as they do today.

The parameterless PrintReport and ExportReport are whole-report operations. The comment in the first says each viewer gets its own queued print dialog, and the comment in the second says one modal ExportForm opens per viewer in list order. That suits a report with one viewer. With several, the user has no way in this control to say that only the tab in front of them matters, because the tab control reacts to nothing beyond its HelpRequested handler and its normal selection behaviour.

Take a report with three viewers where the user wants only the second. Today the host calls PrintReport() and three dialogs are queued, so the user has to cancel two of them and work out which is which. ExportReport() is the same with three forms in a row. Right-clicking the second header does nothing useful, since no mouse handler is attached to tbcReports.

There are already overloads of both methods that take a single ReportViewer, and the export one simply builds an ExportForm for that viewer and shows it modally. So the per-viewer work exists; what is missing is a way for the user to point at a viewer. A host could in principle pass one itself, but it would have to find out which tab is selected, and the tab control is a private field. The gesture belongs inside the control that owns the tabs.

I considered adding only host-callable methods for the selected tab. That would leave every host to build its own button, and the person choosing is the one looking at the tabs. I also considered a pair of permanent buttons along the bottom, but that changes the layout for everybody and needs positioning next to the existing ones. A context menu on the tab headers takes no space and names its target by where it is opened.

It has to be opt-in. I know of one host, a designer-built form for emailing payslips, that sets IsPrintable to false, and another place that constructs the control with nothing but a Dock value. Offering print and export unasked in either would be a change nobody there agreed to. A plain auto-property next to IsPrintable defaults to false, so both keep compiling and never show the menu. I do not want to reuse IsPrintable as the switch: it says nothing about export, and some host probably sets it to true already, which would make the menu appear there unannounced.

The mouse handler first checks AllowTabMenu and the right button, and returns otherwise, so left clicks are untouched. It then walks the tab indices and compares GetTabRect with the click location. With three tabs and a right-click inside the second header, index 0 does not match, index 1 does, SelectedIndex becomes 1 and the menu opens at the pointer. Choosing print then passes that one viewer to PrintReport, so one viewer is printed instead of three. With AllowTabMenu left at false, the same click returns on the first check and the selection does not move.

Selecting the tab before showing the menu is deliberate. A right-click on a tab header does not normally change the selection, so without this step the user could open the menu over the second tab while the first is displayed, and the menu would act on something they are not looking at. It also lets the two menu handlers simply ask for the selected tab's viewer, with no separate record of which header was clicked that could go stale.

The viewer is found by looking for a ReportViewer among the selected page's controls. I prefer that to indexing into the report's Viewers list by tab position, because it reads what is actually on the page and does not rely on the two orders agreeing. A page without a viewer, such as the tabPage1 and tabPage2 placeholders the designer code creates, yields null, and then no menu opens. The menu handlers repeat the null check, because the tabs could be rebuilt between opening the menu and choosing an item.

The log needs some care. The existing comments say the log is flushed after queueing the print dialogs and after the last export form closes. The single-viewer ExportReport only shows its form, so it does no flush of its own, and the single-viewer PrintReport probably does not either. The menu handlers therefore call SaveLogFile after the per-viewer call, which gives the tab actions the same logging behaviour as the whole-report ones. The public methods themselves stay as they are, so a host calling PrintReport() still gets every viewer.

For the designer part, the ContextMenuStrip is constructed with this.components, the same way LocationToolTip is, so it shares that component's ownership and needs no cleanup of its own. The two items are ordinary ToolStripMenuItem fields with mnemonics P and E, wired to their Click handlers in the same explicit style as the neighbouring controls. The MouseUp subscription sits beside the HelpRequested one on tbcReports.

No events are raised for the tab actions. The handlers call the single-viewer methods directly, just as the whole-report entry points are described as working viewer by viewer, and a host that opts in should not start receiving completion callbacks it does not associate with a menu. The new property is an ordinary public member of the class; a host that reaches the control only through a separately declared interface would need it added there, which still has to be checked and is not needed for anything that works today.

A test should pin down the default first: on a new control AllowTabMenu is false, and a right-click on a header neither opens the menu nor changes SelectedIndex. With it set to true and three tabs holding viewers, a right-click in the second header should leave SelectedIndex at 1 and open the menu, while a left click or a right-click beside the headers should open nothing. A page without a viewer should be selected but show no menu. The dialogs themselves are best checked by hand: choosing either item should bring up exactly one, for the clicked tab.

@@ -92,6 +92,12 @@
 		
 		public bool IsPrintable { get; set; }
 
+		/// <summary>
+		/// Lets the user right-click a tab header to print or export that tab's viewer alone. It is
+		/// off by default, so a host that has not asked for the menu never shows it.
+		/// </summary>
+		public bool AllowTabMenu { get; set; }
+
 		public PayslipAdjustments Adjustments { get; set; }
 
 		/// <summary>
@@ -398,6 +404,45 @@
 		{
             if (includeCloseButton)
                 cmdOk.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Selects the right-clicked tab before opening the menu, so the menu always acts on the
+		/// viewer the user is looking at. A tab without a viewer gets no menu.
+		/// </summary>
+		private void tbcReports_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (!AllowTabMenu || e.Button != MouseButtons.Right)
+				return;
+
+			for (var index = 0; index < tbcReports.TabCount; index++)
+			{
+				if (tbcReports.GetTabRect(index).Contains(e.Location))
+				{
+					tbcReports.SelectedIndex = index;
+
+					if (GetSelectedViewer() != null)
+						mnuTab.Show(tbcReports, e.Location);
+
+					break;
+				}
+			}
+		}
+
+		private ReportViewer GetSelectedViewer()
+		{
+			var selectedTab = tbcReports.SelectedTab;
+			return selectedTab == null ? null : selectedTab.Controls.OfType<ReportViewer>().FirstOrDefault();
+		}
+
+		private void mnuTabPrint_Click(object sender, EventArgs e)
+		{
+			var viewer = GetSelectedViewer();
+			if (viewer == null)
+				return;
+
+			PrintReport(viewer);
+			SaveLogFile();
 		}
 
 		public void PrintReport()
@@ -442,6 +487,16 @@
 			}
 		}
 
+		private void mnuTabExport_Click(object sender, EventArgs e)
+		{
+			var viewer = GetSelectedViewer();
+			if (viewer == null)
+				return;
+
+			ExportReport(viewer);
+			SaveLogFile();
+		}
+
         public void ExportReport()
 		{
 			// Opens one modal ExportForm per viewer in list order; the log is flushed after the
@@ -710,6 +765,9 @@
 		private System.Windows.Forms.TabPage tabPage2;
 		private System.Windows.Forms.Label lblReportLocation;
 		private System.Windows.Forms.ToolTip LocationToolTip;
+		private System.Windows.Forms.ContextMenuStrip mnuTab;
+		private System.Windows.Forms.ToolStripMenuItem mnuTabPrint;
+		private System.Windows.Forms.ToolStripMenuItem mnuTabExport;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -731,6 +789,9 @@
 			this.cmdOrderStationery = new System.Windows.Forms.Button();
 			this.lblReportLocation = new System.Windows.Forms.Label();
 			this.LocationToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.mnuTab = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuTabPrint = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuTabExport = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.numCopies)).BeginInit();
 			this.tbcReports.SuspendLayout();
 			this.SuspendLayout();
@@ -775,6 +836,26 @@
 			this.tbcReports.Size = new System.Drawing.Size(981, 480);
 			this.tbcReports.TabIndex = 2;
 			this.tbcReports.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.control_HelpRequested);
+			this.tbcReports.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbcReports_MouseUp);
+			// 
+			// mnuTab
+			// 
+			this.mnuTab.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuTabPrint,
+			this.mnuTabExport});
+			this.mnuTab.Name = "mnuTab";
+			// 
+			// mnuTabPrint
+			// 
+			this.mnuTabPrint.Name = "mnuTabPrint";
+			this.mnuTabPrint.Text = "&Print this tab...";
+			this.mnuTabPrint.Click += new System.EventHandler(this.mnuTabPrint_Click);
+			// 
+			// mnuTabExport
+			// 
+			this.mnuTabExport.Name = "mnuTabExport";
+			this.mnuTabExport.Text = "&Export this tab...";
+			this.mnuTabExport.Click += new System.EventHandler(this.mnuTabExport_Click);
 			// 
 			// tabPage1
 			//
